Tapping a button on the main brick panel that opens another screen (the turntable, settings, the withdraw page, the chip screen, the table picker or the personalisation panel) acts on every tap, however fast. A quick double tap, or tapping two such buttons almost together, asks for the panel to open twice or stacks two panels. It also plays the click sound twice and stops the red-packet check more than once. Within a short window, only the first tap on any of these buttons should take effect. Later taps in that window should be ignored silently. Other buttons should behave as they do today.

Every tap target on the main view maps to a closure in ViewEventTriggerActions. Six of them open another UI. GeXingHua, Turn and ChangeTable each call Model.StopCheckRedPackage and then dispatch OpenUISignal for BrickGeXingHua, BrickTurntable and BrickTable. Setting and btn_Money dispatch OpenUISignal for BrickSetting and RedPacketTiXian. Phone dispatches through the UISignalManager singleton for ChipMain. None of these closures keeps any state, so each tap plays the button sound and dispatches again, whether or not the previous panel has appeared yet.

That is the cause. Touch input on a phone often delivers two taps close together, and a player may also hit Turn and then Setting before the first panel covers the main view. Each tap reaches OpenUISignal. With the present lines, two taps on Turn 200 ms apart produce two button sounds, two StopCheckRedPackage calls and two OpenUISignal dispatches, both for BrickTurntable. A tap on Turn followed 300 ms later by a tap on Setting opens both panels. Whether the UI layer then de-duplicates or stacks the panels depends on the open command, and this mediator should not rely on it. The red-packet check is also restarted later by other code, so stopping it twice is probably harmless, but it shows that the action ran twice.

I want one shared gate for the open-UI buttons. Within a cooldown window, only the first accepted tap runs, and later taps return before they do anything, including the sound. A blocked ChangeTable tap already returns before the sound, so a silent rejection matches the existing convention.

The gate should be shared across all six buttons rather than kept per button. A per-button timer would stop a double tap on Turn, but it would still let Turn and Setting open together, which is the stacking case I most want to avoid. One gate also needs only one pair of fields.

For timing I use Environment.TickCount from System, which the file already imports. I do not add a dependency on the engine's time class. Only the difference between two ticks matters. TickCount wraps after about 24.8 days, so I compute the elapsed time with an unchecked subtraction, which gives the right value across a single wrap. A gap longer than that can come out negative. Rather than block that tap, I treat a negative elapsed time as outside the window, so the check is elapsed >= 0 && elapsed < OpenUITapCooldownMs. A boolean records whether any tap has been accepted yet, so the first tap after registration never depends on the starting value of the tick field.

I set the window to 500 ms. That is long enough to absorb a double tap or an accidental second press while a panel animates in, and short enough that a deliberate second tap after closing a panel is never refused. It is a private constant, so it is easy to tune and changes nothing outside the class.

I also clear the gate where the action map is built in OnRegister. A fresh registration then starts with no remembered tap. The mediator is probably a new instance per binding anyway, but the map is rebuilt on each registration, and resetting the gate in the same place keeps the two consistent.

ChangeTable needs care about order. Its closure first returns when View.Model.bCanChangeTable is false. I keep that check first and put the cooldown after it. Otherwise a refused tap would start the window and could swallow the next, valid tap on another button. I update the comment there to state that a blocked tap neither makes a sound nor starts the cooldown. Everything after the gate stays in the same order: the sound, SetPanelShowStatus(false), StopCheckRedPackage, then the dispatch.

For the other five buttons, the gate goes first in the closure, before PlayAudio. In GeXingHua and Turn, StopCheckRedPackage therefore also runs only for accepted taps. The comment on GeXingHua about the three buttons that stop the check and the views that restart it stays true.

I leave the other buttons alone on purpose. PassRedPacket, PassRedPacketGoToSnswer, ColorBall, Boom, Restart and GotoLevel call view methods that act inside the game. Throttling them here would change gameplay, and some of them may already guard themselves. GetRedPacket only plays the sound and shows a prompt. ZhenDong and Music flip a saved flag, and a fast double tap there means the player changed their mind, so both flips should count. The gate is only about opening panels.

Some edge cases. If the first tap in a window is a blocked ChangeTable, the gate never opens, so a Setting tap 100 ms later still works. If Turn is accepted at tick 1000, a Turn tap at 1200 gives an elapsed time of 200, below 500, so it is ignored with no sound. A Turn tap at 1600 gives 600 and is accepted, and the window moves to 1600. If Turn is accepted at 1000 and Setting is tapped at 1300, Setting is ignored and only BrickTurntable opens. If the last accepted tick sits just before the wrap and the next tap comes just after it, the unchecked difference is still the small positive gap.

Nothing outside the class sees a difference beyond fewer duplicate dispatches. BrickContext binds BrickMainUIView to BrickMainUIMediator with BindUIView, and that binding is unchanged. The signatures of OnRegister and OnRemove are unchanged. The signal listeners, their removal and the keys in the action map all stay as they are. The new members are private.

A test should cover the following. Two invocations of the Turn action in quick succession dispatch OpenUISignal once and play one sound. Turn followed quickly by Setting dispatches only BrickTurntable. A call after the window has passed dispatches again. A ChangeTable tap while bCanChangeTable is false leaves the gate open for the next button. Non-panel actions such as Music or Boom are never throttled. If the test can wait in real time, it can drive the gate by invoking the actions before and after a real 500 ms wait, or it can check the helper's return values directly.

@@ -39,6 +39,10 @@
 			// A new map is built on each registration. Dictionary.Add throws if two view fields
 			// hold the same listener, so every key must be distinct.
 			ViewEventTriggerActions = new Dictionary<bribevex.SDK.UI.EventTriggerListener, Action>();
+			// Buttons that open another UI share one tap cooldown; a new registration starts
+			// with no remembered tap.
+			hasOpenUITap = false;
+			lastOpenUITapTick = 0;
 			ViewEventTriggerActions.Add(View.PassRedPacket, () =>
 			{
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
@@ -57,6 +61,7 @@
 			});
 			ViewEventTriggerActions.Add(View.GeXingHua, () =>
 			{
+				if(!TryAcceptOpenUITap()) return;
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
 				// GeXingHua, Turn and ChangeTable all stop the red-packet check before opening
 				// their panel. The level-up view and ShowTableUI restart it through
@@ -74,6 +79,7 @@
 			});
 			ViewEventTriggerActions.Add(View.Turn, () =>
 			{
+				if(!TryAcceptOpenUITap()) return;
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
 				Model.StopCheckRedPackage();
 				UISignalManager.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam
@@ -83,6 +89,7 @@
 			});
 			ViewEventTriggerActions.Add(View.Phone, () =>
 			{
+				if(!TryAcceptOpenUITap()) return;
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
 				bribevex.Common.Singleton<Context.UI.UISignalManager>.Instance.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam
 				{
@@ -93,9 +100,11 @@
 			ViewEventTriggerActions.Add(View.ChangeTable, () =>
 			{
 				// Returns before the button sound when the model disallows a table change, so a
-				// blocked tap makes no sound. Otherwise the main panel is hidden, and BrickTable
-				// opens with no ShowParams, unlike the level-up path, which passes an index.
+				// blocked tap makes no sound. The table check comes before the tap cooldown, so a
+				// blocked tap does not start it either. Otherwise the main panel is hidden, and
+				// BrickTable opens with no ShowParams, unlike the level-up path, which passes an index.
 				if(!View.Model.bCanChangeTable) return;
+				if(!TryAcceptOpenUITap()) return;
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
 				View.SetPanelShowStatus(false);
 				Model.StopCheckRedPackage();
@@ -106,6 +115,7 @@
 			});
 			ViewEventTriggerActions.Add(View.Setting, () =>
 			{
+				if(!TryAcceptOpenUITap()) return;
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
 				UISignalManager.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam
 				{
@@ -142,6 +152,7 @@
 			});
 			ViewEventTriggerActions.Add(View.btn_Money, () =>
 			{
+				if(!TryAcceptOpenUITap()) return;
 				ManagerMediator.AudioManager.PlayAudio(bribevex.Common.AudioId.Button);
 				UISignalManager.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam
 				{
@@ -179,5 +190,29 @@
 
 			ViewEventTriggerActions = null;
 		}
+
+		// Taps on buttons that open another UI are accepted at most once per
+		// OpenUITapCooldownMs, shared across all of them. A quick double tap would otherwise
+		// dispatch OpenUISignal twice, or open two panels on top of each other.
+		private const int OpenUITapCooldownMs = 500;
+		private bool hasOpenUITap;
+		private int lastOpenUITapTick;
+
+		// Returns false, and records nothing, while the cooldown from the last accepted tap
+		// is still running. Rejected taps make no sound, since callers return before it.
+		private bool TryAcceptOpenUITap()
+		{
+			int now = Environment.TickCount;
+			// TickCount wraps around; the unchecked difference still gives the elapsed time,
+			// and a negative value (a gap longer than the wrap) counts as outside the window.
+			int elapsed = unchecked(now - lastOpenUITapTick);
+			if(hasOpenUITap && elapsed >= 0 && elapsed < OpenUITapCooldownMs)
+			{
+				return false;
+			}
+			hasOpenUITap = true;
+			lastOpenUITapTick = now;
+			return true;
+		}
 	}
 }
